The list tests repeat the same site conventions inline. Each search spells out the front page, the search control id and the list page, although all three follow from the section code. Record counts are read with a separate regular expression in every test: sometimes compared as text, sometimes with a substring check that also accepts a longer number. The advanced search forms are retyped for every query. The tests should take these conventions from one place each. Count checks should compare the actual number and fail when a page shows no count. Every scenario and assertion should stay as it is.

Today Search takes five arguments: the browser, the front page, the search control id, the word and the list page. Every caller passes values that follow from the section code. SupplyDemandSearchPagesToTheSecondPage passes "gq_main.aspx", "Gq_search1" and "hy_gq.aspx". SearchWithNoMatchListsNothing passes the zp equivalents. ProductsJobsAndNewsListByKeywordAndByCompany builds "_main.aspx" and "hy_" + s[0] + ".aspx" by hand from pairs of section and control id. Only the control id cannot be derived mechanically, since zx uses "Zx_search11". So the natural shape is a Search(b, t, word) that derives the page and the list from t and asks a small switch for the control id.

The switch throws ArgumentException for an unknown section. That is better than quietly building something like "Xx_search1". The ProductsJobs loop then shrinks to iterating over the four codes, and its s[0] / s[1] indexing into string pairs goes away. The comment about "each pair" becomes false, so I rewrite it to say each section is searched from its own front page.

The second repeated idea is the record count. There are four different spellings of it. SupplyDemand asserts Contains("11记录"). SearchWithNoMatch asserts Contains("0记录"). AdsPageKeepsTheCountOfTheListShown takes Regex.Match(..., "\\d+记录").Value as a string and compares strings. JobsFrontPageOpensTheNewestJobAndListsAllJobs parses "(\\d+)记录" with int.Parse and later checks Contains(count + 1 + "记录"), which needs a comment explaining C# evaluation order.

The substring checks are weaker than they look. With 11 matches expected, a page saying "111记录" also contains "11记录" and passes. With 0 expected, "10记录" or "20记录" passes. In the jobs test, if count is 7, the check looks for "8记录", and "18记录" or "28记录" satisfies it just as well.

The string comparison in the ads test has the opposite gap. If neither page showed a count at all, both Match values would be the empty string, Assert.Equal("", "") would pass, and the test would claim the count was kept while checking nothing.

A single Count(html) helper fixes all of these. It matches "(\\d+)记录", asserts that the match succeeded with a message saying there is no record count on the page, and returns the parsed int. The tests then state exact numbers: Assert.Equal(11, Count(b.Html)), Assert.Equal(0, Count(b.Html)), and Assert.Equal(count + 1, Count(b.Html)).

With the helper, the jobs test no longer depends on string concatenation order, so I drop the "Evaluated left to right" comment. It would otherwise describe code that no longer exists.

Count takes the first count on the page. That is what the jobs test and the ads test already do when they read a count with Regex.Match. I am assuming the first count on these list pages is the list's own record count. That is probably so, because the jobs test already relies on it for its baseline. A sharper failure is the intended result of this change, not a loosening.

The third duplication is in AdvancedSearchSendsKeywordAndAreasToTheChosenList. The first form is used three times with the same Get of hy_gjsearch.aspx followed by a Post of key, lbAddress, lb and Button1. Only the keyword and the option ("IndustryOption" or "SupplyOption") change, and the area is always home.

The second form is used twice, with the same Get, the LinkButton2! post, and a post of lbAddress1 and Button2. The second time it also fills AddressKey. So I add two helpers. AdvancedSearch(b, key, area, option) loads the page and posts the first form. IndustrySearch(b, area, name) loads the page, switches with LinkButton2, and posts the second form, filling AddressKey only when a name is given.

IndustrySearch keeps two explicit Post calls rather than assembling a field array. That way the browser receives exactly the same fields it receives today. A null name posts no AddressKey at all, as the first use does now, instead of posting an empty one.

There is one small behavioural difference. The test's first Get of hy_gjsearch.aspx must stay, because home and away are read from that page's options. The first AdvancedSearch call then loads the page once more before posting. An extra GET of a search form changes nothing the assertions look at, and it means every search starts from a freshly loaded form.

The comments in that test move with the code. The one explaining LinkButton2 and the hy1, hy2 and hy3 parameters moves onto IndustrySearch. The note about industry keeping only the hy part stays next to the regex that extracts it. The remaining comments, such as the empty keyword not listing the company and IndustryOption sending the search to hy_hy.aspx with w, stay beside their assertions unchanged.

Publish is also repetitive, because the cp branch differs from the others only by the photo field. Unifying it would mean building a variable field list for Post, and it has at most one call site per test, so I leave it. The paging asserts on lblCurrentPage appear twice in one test and read clearly as they are.

Nothing outside this test class calls these private helpers, so changing Search's signature is safe. All callers are updated in the same pass. After the change, every test should still exercise the same pages and posts. The only new failures are the ones the tighter count checks are meant to catch: a missing count, or a count that merely contains the expected digits.

@@ -44,10 +44,26 @@
 			b.Post("cptitle", title, content, "内容", "p_photo", "@file:" + photo, "Button1", "提交");
 		}
 
-		// Types the word into a front page's search box; the box sends the browser on by script.
-		static string Search(Browser b, string page, string box, string word, string list)
-		{
-			b.Get(page);
+		// The search control id on each section's front page.
+		static string Box(string t)
+		{
+			switch (t)
+			{
+				case "cp": return "Cp_search1";
+				case "gq": return "Gq_search1";
+				case "zp": return "Zp_search1";
+				case "zx": return "Zx_search11";
+				default: throw new ArgumentException("no search box for section " + t, nameof(t));
+			}
+		}
+
+		// Types the word into the search box on section t's front page (t_main.aspx); the box sends
+		// the browser on by script to the section list hy_t.aspx.
+		static string Search(Browser b, string t, string word)
+		{
+			string list = "hy_" + t + ".aspx";
+			string box = Box(t);
+			b.Get(t + "_main.aspx");
 			b.Post(box + "$key", word, box + "$Button1", "搜索");
 			// The box answers with a script redirect, so the list is fetched separately.
 			Assert.Contains("window.location.href='" + list + "'", b.Html);
@@ -62,6 +78,33 @@
 			return Regex.Matches(html, "type=" + t + "' target=\"_blank\">([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		// The record count a list page shows before 記录 is read from the first count on the page,
+		// which must be there.
+		static int Count(string html)
+		{
+			Match m = Regex.Match(html, "(\\d+)记录");
+			Assert.True(m.Success, "no record count on the page");
+			return int.Parse(m.Groups[1].Value);
+		}
+
+		// Loads hy_gjsearch.aspx and sends its first form with a keyword and area to the list the
+		// option names.
+		static void AdvancedSearch(Browser b, string key, string area, string option)
+		{
+			b.Get("hy_gjsearch.aspx");
+			b.Post("key", key, "lbAddress", area, "lb", option, "Button1", "搜索");
+		}
+
+		// Loads hy_gjsearch.aspx, where LinkButton2 switches to the second form, whose search sends w
+		// plus hy1, hy2 and hy3; AddressKey is filled only when a name is given.
+		static void IndustrySearch(Browser b, string area, string name)
+		{
+			b.Get("hy_gjsearch.aspx");
+			b.Post("LinkButton2!");
+			if (name == null) b.Post("lbAddress1", area, "Button2", "搜索");
+			else b.Post("AddressKey", name, "lbAddress1", area, "Button2", "搜索");
+		}
+
 		[Fact]
 		public void SupplyDemandSearchPagesToTheSecondPage()
 		{
@@ -70,8 +113,8 @@
 			string word = Word();
 			// Eleven titles "word 1" to "word 11", one past a page of ten.
 			for (int i = 1; i <= 11; i++) Publish(b, "gq", word + " " + i);
-			Search(b, "gq_main.aspx", "Gq_search1", word, "hy_gq.aspx");
-			Assert.Contains("11记录", b.Html);
+			Search(b, "gq", word);
+			Assert.Equal(11, Count(b.Html));
 			Assert.Contains("共2页", b.Html);
 			string[] first = Titles(b.Html, "gq");
 			Assert.Equal(10, first.Length);
@@ -92,8 +135,8 @@
 		public void SearchWithNoMatchListsNothing()
 		{
 			var b = new Browser();
-			Search(b, "zp_main.aspx", "Zp_search1", Word(), "hy_zp.aspx");
-			Assert.Contains("0记录", b.Html);
+			Search(b, "zp", Word());
+			Assert.Equal(0, Count(b.Html));
 			Assert.Empty(Titles(b.Html, "zp"));
 		}
 
@@ -106,20 +149,20 @@
 			// A company name containing "&" lets the per-company lists be checked for
 			// HTML-encoding it.
 			b.Post("txtDqname", name + "公司 & Co", "saveButton", "保存修改");
-			// Each pair is a section and its front page's search control id.
-			foreach (var s in new[] { new[] { "cp", "Cp_search1" }, new[] { "gq", "Gq_search1" }, new[] { "zp", "Zp_search1" }, new[] { "zx", "Zx_search11" } })
+			// Each section is searched from its own front page.
+			foreach (string t in new[] { "cp", "gq", "zp", "zx" })
 			{
 				string title = Word();
-				Publish(b, s[0], title);
-				Search(b, s[0] + "_main.aspx", s[1], title, "hy_" + s[0] + ".aspx");
-				Assert.Equal(new[] { title }, Titles(b.Html, s[0]));
+				Publish(b, t, title);
+				Search(b, t, title);
+				Assert.Equal(new[] { title }, Titles(b.Html, t));
 				// The company id from the result's show_hy.aspx link filters the section list by
 				// section_id.
 				string company = Regex.Match(b.Html, "show_hy.aspx\\?id=(\\d+)").Groups[1].Value;
-				b.Get("hy_" + s[0] + ".aspx?" + s[0] + "_id=" + company);
+				b.Get("hy_" + t + ".aspx?" + t + "_id=" + company);
 				Assert.Contains(name + "公司 &amp; Co", b.Html);
 				Assert.DoesNotContain(name + "公司 & Co", b.Html);
-				Assert.Contains(title, Titles(b.Html, s[0]));
+				Assert.Contains(title, Titles(b.Html, t));
 			}
 		}
 
@@ -142,32 +185,26 @@
 			// new member's company to show under it.
 			string home = Regex.Match(b.Html, "<option[^>]*value=\"(\\d+)\"").Groups[1].Value;
 			string away = Regex.Match(b.Html, "<option value=\"(\\d+)\">" + other + "<").Groups[1].Value;
-			b.Post("key", name, "lbAddress", home, "lb", "IndustryOption", "Button1", "搜索");
+			AdvancedSearch(b, name, home, "IndustryOption");
 			// IndustryOption sends the search to hy_hy.aspx with the area as w.
 			Assert.Equal("/hy_hy.aspx?w=" + home, b.Url.PathAndQuery);
 			Assert.Contains(name + "公司", b.Html);
-			b.Get("hy_gjsearch.aspx");
 			// An empty keyword with the same area must not list the company.
-			b.Post("key", "", "lbAddress", home, "lb", "IndustryOption", "Button1", "搜索");
+			AdvancedSearch(b, "", home, "IndustryOption");
 			Assert.DoesNotContain(name + "公司", b.Html);
-			b.Get("hy_gjsearch.aspx");
-			b.Post("key", title, "lbAddress", home, "lb", "SupplyOption", "Button1", "搜索");
+			AdvancedSearch(b, title, home, "SupplyOption");
 			Assert.Equal(new[] { title }, Titles(b.Html, "gq"));
 			b.Get("hy_gq.aspx?w=" + away);
 			Assert.Empty(Titles(b.Html, "gq"));
-			b.Get("hy_gjsearch.aspx");
-			// LinkButton2 switches to the second form, whose search sends w plus hy1, hy2 and hy3;
-			// industry keeps only the hy part so it can be reused on other lists.
-			b.Post("LinkButton2!");
-			b.Post("lbAddress1", home, "Button2", "搜索");
+			IndustrySearch(b, home, null);
+			// industry keeps only the hy part of the second form's query so it can be reused on
+			// other lists.
 			string industry = Regex.Match(b.Url.Query, "^\\?w=" + home + "&(hy1=\\d+&hy2=\\d+&hy3=\\d+)$").Groups[1].Value;
 			Assert.Equal("/hy_hy.aspx", b.Url.AbsolutePath);
 			b.Get("hy_gq.aspx?" + industry);
 			Assert.Contains(">>>", b.Html);
 			Assert.NotEmpty(Titles(b.Html, "gq"));
-			b.Get("hy_gjsearch.aspx");
-			b.Post("LinkButton2!");
-			b.Post("AddressKey", name, "lbAddress1", home, "Button2", "搜索");
+			IndustrySearch(b, home, name);
 			b.Get("hy_hy.aspx?" + industry);
 			Assert.Contains(name + "公司", b.Html);
 		}
@@ -180,7 +217,7 @@
 			b.Get("admin_hy/add_gg.aspx");
 			b.Post("d_id", "1", "txtContent", text, "gg_order", "1", "gg_date", "1", "Button1", "添加广告");
 			// The record count of the list shown first.
-			string photos = Regex.Match(b.Get("hy_gg.aspx"), "\\d+记录").Value;
+			int photos = Count(b.Get("hy_gg.aspx"));
 			// LinkButton2 shows a list holding the new text ad; after LinkButton1 switches back,
 			// two GoButton posts must keep the first list's count and leave the text out.
 			b.Post("LinkButton2!");
@@ -188,7 +225,7 @@
 			b.Post("LinkButton1!");
 			b.Post("GoButton!");
 			b.Post("GoButton!");
-			Assert.Equal(photos, Regex.Match(b.Html, "\\d+记录").Value);
+			Assert.Equal(photos, Count(b.Html));
 			Assert.DoesNotContain(text, b.Html);
 		}
 
@@ -198,7 +235,7 @@
 			var b = new Browser();
 			Member.Register(b);
 			// The number of jobs before publishing, read from the digits before 记录.
-			int count = int.Parse(Regex.Match(b.Get("hy_zp.aspx?zpall=all"), "(\\d+)记录").Groups[1].Value);
+			int count = Count(b.Get("hy_zp.aspx?zpall=all"));
 			string title = Word();
 			Publish(b, "zp", title);
 			b.Get("zp_main.aspx");
@@ -209,8 +246,7 @@
 			Assert.Matches("window.open\\('show_zx.aspx\\?id=\\d+&type=zp'\\)", b.Html);
 			b.Get("hy_zp.aspx?zpall=all");
 			Assert.Contains("以下是近2000条招聘信息", b.Html);
-			// Evaluated left to right as a number then text, e.g. 7 + 1 gives "8记录".
-			Assert.Contains(count + 1 + "记录", b.Html);
+			Assert.Equal(count + 1, Count(b.Html));
 		}
 	}
 }
